`MatchedTerminal` is meant to give the two terminals that stand across from each other on a node, so that another node can be inserted into a wire through the pair. When a row holds more than one candidate, the answers contradict each other: several terminals can claim the same partner, and that partner names only one of them.

Matching should be one to one, so that a match's own match is always the terminal you started from. Where a row offers a choice, terminals of equal data type belong together first. A terminal left without a partner should report null. Rows with one input and one output must behave as today.

`MatchedTerminal` currently asks the node for the first terminal that is not this one, has a different `Direction` and has the same `Hotspot.Y`. Each terminal answers that question alone, without knowing what the others on the row answer. On a row with one input and one output this is harmless, because each is the only candidate for the other. With a third terminal on the row, the result stops being a pairing.

Take a row whose terminals come in the order input `a` of type T, output `b` of type U, output `c` of type T. Today `a` gives `b`, `b` gives `a`, and `c` also gives `a`. So `c` believes it is paired with a terminal that is paired with something else. The comment says that file storage nodes use the pair to insert into a wire, and starting from `c` would mean going in through `a` while `a` itself points out through `b`. The choice of `b` is also poor, since `c` carries the type that comes in at `a`.

I want the pairs to be a property of the row, not of the terminal that is asking. The getter therefore collects all terminals at this height and walks them in the node's order, pairing each one with the first later terminal of a different direction and taking both out of the list. Whichever terminal asks, the same list and the same walk give the same pairs, so the result is mutual by construction. A simpler repair would be to keep the present query and return null when the candidate does not point back, but then `in2` and `out2` on a crowded row would both lose their match although they could have each other.

The walk runs twice over the same list: first it accepts only equal data types, then it accepts any type among the terminals still unmatched. For the row above, the first pass pairs `a` with `c`, and the second finds nothing for `b`, which gives null. With `in1`, `in2`, `out1`, `out2` of one type, both inputs give `out1` today and both outputs give `in1`. Afterwards `in1` goes with `out1` and `in2` with `out2`.

Type can only be a preference and not a condition, because the comment's own example is a path in and a refnum out, which differ in type. That pair is found by the second pass, as long as neither has a partner of its own type on the row. I compare with `object.Equals`, which also copes with a `DataType` that is null. Whether two separately built but equivalent types count as equal depends on `ValriTor`; if they do not, the second pass still pairs them by order.

Row membership stays the exact comparison of `Hotspot.Y`. `MethodCall` creates terminals without giving a hotspot, so until layout they probably all share one height, and today all those of one direction would pick the same first candidate. They now pair by type and order, which is a better provisional answer. I considered matching by `TerminalIdentifier`, but the suffix for in-out outputs is a convention of `MethodCall` and says nothing about other nodes.

A terminal without a node still gives null. The visible differences are confined to rows with more than two terminals: a different partner may be chosen, and a surplus terminal gives null where it used to give an already taken partner. One point still has to be checked: the walk finds a terminal only if the node lists it in `NodeTerminals`, which is probably always so for a terminal it owns.

Tests should pin down the plain pair with differing types, the `a`, `b`, `c` row including null for `b`, and the row with two inputs and two outputs. For every terminal with a match, they should also assert that the match's `MatchedTerminal` is that terminal. A row with only inputs should give null throughout. The comments on the class and on the hotspot parameter should mention the matching too, since the hotspot's height decides it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -6,7 +7,7 @@
 namespace NationalInstruments.SourceModel
 {
     /// <summary>
-    /// A terminal of a node: its direction, data type, identifier and hotspot.
+    /// A terminal of a node: its direction, data type, identifier and hotspot, and the terminal it is paired with on its row.
     /// </summary>
     public class NodeTerminal : WireableTerminal
     {
@@ -29,7 +30,8 @@
         /// <param name="direction">Whether data flows in or out.</param>
         /// <param name="dataType">The data type.</param>
         /// <param name="terminalIdentifier">The identifier among the node's terminals.</param>
-        /// <param name="hotspot">Where wires connect, relative to the node's top left corner.</param>
+        /// <param name="hotspot">Where wires connect, relative to the node's top left corner; its height is the row the
+        /// terminal is matched on.</param>
         public NodeTerminal(Direction direction, ValriTor dataType, string terminalIdentifier, SMPoint hotspot)
         {
             Direction = direction;
@@ -60,8 +62,52 @@
         public virtual SMRect Bounds { get; set; }
 
         /// <summary>Gets the terminal matched with this one (351's file storage nodes insert into a wire through the pair):
-        /// the node's terminal of the other direction on the same row of its icon, its hotspot at the same height (as a file
-        /// node's path in and refnum out, or error in and error out, stand across from each other), or null when none does.</summary>
-        public NodeTerminal MatchedTerminal => Node?.NodeTerminals.FirstOrDefault(terminal => terminal != this && terminal.Direction != Direction && terminal.Hotspot.Y == Hotspot.Y);
+        /// a terminal of the other direction on the same row of the node's icon, its hotspot at the same height (as a file
+        /// node's path in and refnum out, or error in and error out, stand across from each other). A terminal belongs to one
+        /// pair at most, so the match of the matched terminal is this one. Terminals of equal data type are paired first, then
+        /// the rest of the row, both in the order of the node's terminals; null when no partner is left.</summary>
+        public NodeTerminal MatchedTerminal
+        {
+            get
+            {
+                if (Node == null)
+                {
+                    return null;
+                }
+
+                var unmatched = Node.NodeTerminals.Where(terminal => terminal.Hotspot.Y == Hotspot.Y).ToList<NodeTerminal>();
+                return FindPartner(unmatched, true) ?? FindPartner(unmatched, false);
+            }
+        }
+
+        /// <summary>Pairs the terminals of a row in order, until this terminal's pair is found.</summary>
+        /// <param name="unmatched">The row's terminals without a partner yet; the pairs passed over are removed.</param>
+        /// <param name="sameDataType">Whether only terminals of equal data type are paired.</param>
+        /// <returns>This terminal's partner, or null when it gets none.</returns>
+        private NodeTerminal FindPartner(List<NodeTerminal> unmatched, bool sameDataType)
+        {
+            var index = 0;
+            while (index < unmatched.Count)
+            {
+                var first = unmatched[index];
+                var second = unmatched.Skip(index + 1).FirstOrDefault(terminal => terminal.Direction != first.Direction
+                    && (!sameDataType || object.Equals(terminal.DataType, first.DataType)));
+                if (second == null)
+                {
+                    index++;
+                    continue;
+                }
+
+                if (first == this || second == this)
+                {
+                    return first == this ? second : first;
+                }
+
+                unmatched.Remove(second);
+                unmatched.RemoveAt(index);
+            }
+
+            return null;
+        }
     }
 }
